Every time a state or transition is added or deleted in the state editor, the whole tree is rebuilt. The order a user arranged by hand is lost, collapsed branches spring open, and after a delete the selection jumps to the first state. Adding a transition also throws away edits still pending in the panel.

Adds and deletes should touch only the nodes concerned, save pending edits before adding, and leave a neighbouring node selected after a delete. Transition labels must follow a renamed target state, and deleting a state must remove every transition leading to it, even where the verb has since been edited.

The add and delete commands all end in ServiceLoad, which clears the control, creates a node for every state and transition from the service, expands everything and, unless told otherwise, selects the first root. That is right when a different machine arrives through Load or the XML setter. It is heavy-handed when one state or one transition has changed, because anything that lives only in the tree is discarded along the way.

What lives only in the tree is mainly the manual order. With states A, B and C in the service and the tree arranged as A, C, B, adding a state today enumerates the service again and gives A, B, C and the new one in whatever sequence the collection yields. Placing one new node at the end gives A, C, B and then the new state. The report is generated from the tree as well, so a lost arrangement probably shows up there and not just on screen.

The second loss is quieter. cmdAddState_Click begins with UpdateCurrent, but cmdAddTransitionMenu_Click does not. It goes straight to the model and then to ServiceLoad(false), whose Clear call drops the current node. If someone types a description for a state and immediately adds a transition from it, that description never reaches the state object. Saving first, and stopping when the save is refused, makes the two add commands behave alike.

One alternative is to keep the rebuild and restore order, expansion and selection around it. That needs a snapshot keyed by something stable, and the existing helpers look nodes up by text, which can change while a name is being typed. Another is to write the manual order back into the service, but that depends on how its collections order their entries and could alter the serialized output. Every node already carries its model object in Tag, so changing individual nodes is the smaller and more direct route.

With that approach the lookups by text have no purpose. AddStateToTree and AddTransitionToTree already return the node they create, so the add commands can select that node directly. FindState and FindTransition go, together with the branch described as something that shouldn't really happen, and ServiceLoad loses its optional parameter because its remaining use is to load a complete machine and select the first state. It is private, so no outside code is affected.

Adding a transition needs the state node as a parent as well as the state object. I split CurrentState so that a small CurrentStateNode returns the selected state node, or the parent when a transition is selected, and CurrentState takes the Tag from it. A null current node still gives null. The loop it replaces climbs from the current node each time, so it can only ever reach one level up, and a plain parent step states the same thing honestly.

Saving before adding creates one small trap. The menu text was composed when the drop-down opened, and the save may rename the very state being targeted. If Draft has just been retyped as Open and the user picks a self-transition, the item still reads "To Draft". Using item.Text as the verb would record the old name, so I build the verb from the target's Name after the save, giving "To Open". When nothing was renamed the text is identical to today's.

Deletion needs the most care. Removing the selected node probably makes the tree select another one and raise AfterSelect, which writes the panel back into the node being left. For a deleted state, that write would put the state back into the service. So the new removal routine chooses the neighbour, sets _nodeCurrent to null and only then removes the node. By that point the service has already been updated, so a preview refreshed by the new selection works from the state after the deletion.

The neighbour is the next sibling, then the previous one, then the parent. With states A, B and C and B selected, deleting B selects A today because the rebuild always returns to the first root; under the new rule it selects C. Deleting the only transition of a state selects that state. Deleting the last remaining state leaves nothing to select, so Clear runs and blanks the fields it covers, as the rebuild does now.

Deleting a state also has to clean up the transitions that lead to it. Today that happens with Remove(objTransition.Verb), which assumes the key still equals the verb. The key is set once, when the transition is added. Take one stored under "To Approved" whose verb has since become "Approve": the present call asks for "Approve", which matches no entry, and the transition outlives its target. The transition branch of cmdDelete_Click already avoids this by searching for the object itself, so I move that search into RemoveTransition and use it in both cases.

To find those incoming transitions I collect their nodes from the tree, since the nodes have to disappear along with the model entries. The result is a separate list, because removing children while enumerating a node's own collection would not be safe. A self-transition is in the list too; it is taken out just before its state, which does no harm.

Keeping the existing nodes has one consequence I have to make up for. Transition nodes show NodeName, and that probably includes the target's name. At present a rebuild eventually refreshes those labels after a rename. Without rebuilds they could stay out of date indefinitely, so StateSave now recomputes the label of every transition leading to the saved state. This comes after the duplicate-name check, so a refused rename leaves the labels alone.

A few things stay as they are on purpose. Loading a file or pasting XML still rebuilds and expands the tree, because there is no earlier arrangement worth keeping for a different machine. Manual order still does not reach the service, so it lasts only until the next load. Transitions also keep the key they were created with; changing that would add a uniqueness rule for verbs that nobody has asked for here. The setting of Selecting to false before a selection is kept in a helper, since the rebuild did it for these commands too; what that property does inside the tree control still has to be checked.

Tests should pin down the tree and the service together. Arrange A, C, B, collapse A, add a state, and expect A, C, B and the new node with A still collapsed. Type a description, add a transition, and expect the description on the state object. Rename a target and expect the incoming label to match NodeName. Delete a state that has an incoming transition whose verb was edited, and expect neither the transition nor the state in the service, with the next sibling selected. Deleting the only state should leave an empty tree and a service with no states.

@@ -4,11 +4,13 @@
  * XML setter fills the service, and ServiceLoad then rebuilds the whole tree from it. Selecting a
  * node first writes the edit panel back into the object of the node being left, then loads the new
  * object into the state or transition panel. Adding and deleting change the service's collections
- * and rebuild the tree, while field edits update the tagged object and node text in place. The
+ * and then only the nodes concerned, so the order given by the move buttons lasts until the next
+ * load. Field edits update the tagged object and node text in place. The
  * StateBar preview is refreshed from the serialized XML after most edits, and Report renders the
  * tree as an HTML summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -119,10 +121,10 @@
         }
 
         /// <summary>
-        /// SelectRootNode is false only when the caller selects a specific node itself, as
-        /// cmdAddTransitionMenu_Click does with the new transition.
-        /// </summary>
-        private void ServiceLoad(bool SelectRootNode = true)
+        /// Rebuilds the whole tree from the service and selects the first state. Only Load and the
+        /// XML setter need this; the add and delete commands change single nodes instead.
+        /// </summary>
+        private void ServiceLoad()
         {
             Clear();
             // Tree order follows the enumeration order of the service's collections.
@@ -137,8 +139,7 @@
             // Selecting the first node raises AfterSelect, which loads its panel; nothing is saved
             // first because Clear left _nodeCurrent null.
             if (treeStates.Nodes.Count > 0)
-                if (SelectRootNode)
-                    treeStates.SelectedNode = treeStates.Nodes[0];
+                treeStates.SelectedNode = treeStates.Nodes[0];
         }
 		
 		#endregion
@@ -155,8 +156,8 @@
 
         private TreeNode AddStateToTree(StateItem objState)
         {
-            // Node text is the state name, and FindState matches on that text, so a name
-            // identifies a state both in the tree and in the service.
+            // Node text is the state name. The Tag ties the node to its state, so the text is only
+            // a label and may run ahead of the model while a name is being typed.
             TreeNode nodeState = treeStates.Nodes.Add(objState.Name);
             nodeState.NodeFont = fontNodeBold;
 		    nodeState.Tag = objState;
@@ -172,17 +173,34 @@
             nodeState.SelectedImageIndex = nodeState.ImageIndex;
         }
 
-        private TreeNode FindState(string StateName)
-        {
+        /// <summary>
+        /// Collects every transition node that leads to the given state, including a
+        /// self-transition. The result is a separate list, so a caller may remove the nodes while
+        /// walking it.
+        /// </summary>
+        private List<TreeNode> TransitionNodesTo(StateItem objState)
+        {
+            List<TreeNode> lstNodes = new List<TreeNode>();
             foreach (TreeNode nodeState in treeStates.Nodes)
-                if (nodeState.Text == StateName)
-                    return nodeState;
-            return null;
+                foreach (TreeNode nodeTransition in nodeState.Nodes)
+                    if (((StateTransition)nodeTransition.Tag).To == objState)
+                        lstNodes.Add(nodeTransition);
+            return lstNodes;
+        }
+
+        /// <summary>
+        /// Selects a node after the tree has been changed, which loads its panel through
+        /// AfterSelect.
+        /// </summary>
+        private void SelectNode(TreeNode node)
+        {
+            treeStates.Selecting = false;
+            treeStates.SelectedNode = node;
         }
 
         private TreeNode AddTransitionToTree(StateTransition objTransition, TreeNode nodeState)
         {
-            // Transition nodes show NodeName, which FindTransition matches against.
+            // Transition nodes show NodeName, which UpdateTransitionNode keeps current.
             TreeNode nodeTransition = nodeState.Nodes.Add(objTransition.NodeName);
             nodeTransition.Tag = objTransition;
             UpdateTransitionNode(nodeTransition);
@@ -289,11 +307,9 @@
         private void cmdAddState_Click(object sender, EventArgs e)
         {
             if (!UpdateCurrent()) return;
-            // AddState creates the state in the service, and the tree is rebuilt; the new node is
-            // then found by name and selected, which loads it into the panel.
-            StateItem objState = _srvState.AddState();
-            ServiceLoad();
-            treeStates.SelectedNode = FindState(objState.Name);
+            // AddState creates the state in the service; its node goes to the end of the tree, and
+            // selecting it loads the panel.
+            SelectNode(AddStateToTree(_srvState.AddState()));
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -306,15 +322,18 @@
 
         private void cmdAddTransitionMenu_Click(object sender, EventArgs e)
         {
+            // Pending panel edits are saved first, as cmdAddState_Click does.
+            if (!UpdateCurrent()) return;
             // This is the selected state, or the parent state when a transition is selected.
-            StateItem from = CurrentState();
+            TreeNode nodeFrom = CurrentStateNode();
+            StateItem from = (StateItem)nodeFrom.Tag;
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
             StateTransition objTransition = new StateTransition();
             // The menu item's Tag carries the target state set in
-            // cmdTransitionAdd_DropDownOpening, and the verb defaults to the item text, such as
-            // "To Approved".
+            // cmdTransitionAdd_DropDownOpening. The verb is built from the state's name, such as
+            // "To Approved", because the save above may have renamed it since the menu opened.
             objTransition.To = (StateItem)item.Tag;
-            objTransition.Verb = item.Text;
+            objTransition.Verb = "To " + objTransition.To.Name;
             // A transition back to its own state is made Neutral; any other keeps the type the
             // StateTransition constructor gives it.
             if (from == objTransition.To)
@@ -327,24 +346,10 @@
                     MessageBox.Show("There is already a transition to " + objExisting.To.Name);
                     return;
                 }
-            // Transitions are keyed by verb, and cmdDelete_Click removes them by that key.
+            // The key is the verb at creation. A later change of verb does not move it, which is
+            // why RemoveTransition looks for the object instead.
             from.Transitions.Add(objTransition.Verb, objTransition);
-            ServiceLoad(false);
-            TreeNode nodeState = FindState(from.Name);
-            // this shouldn't really happen
-            if (nodeState == null)
-                return;
-            // The rebuilt tree holds new nodes, so the transition is found again by NodeName under
-            // its state.
-            treeStates.SelectedNode = FindTransition(nodeState, objTransition.NodeName);
-        }
-
-        private TreeNode FindTransition(TreeNode nodeState, string NodeName)
-        {
-            foreach (TreeNode nodeTransition in nodeState.Nodes)
-                if (nodeTransition.Text == NodeName)
-                    return nodeTransition;
-            return null;
+            SelectNode(AddTransitionToTree(objTransition, nodeFrom));
         }
 
         private void cmdTransitionAdd_DropDownOpening(object sender, EventArgs e)
@@ -368,14 +373,17 @@
         /// States are roots and transitions are their children, so at most one step up reaches the
         /// state.
         /// </summary>
+        private TreeNode CurrentStateNode()
+        {
+            if (_nodeCurrent == null || NodeIsState(_nodeCurrent))
+                return _nodeCurrent;
+            return _nodeCurrent.Parent;
+        }
+
         private StateItem CurrentState()
         {
-            TreeNode nodeState = _nodeCurrent;
-            if (nodeState == null)
-                return null;
-            while (!NodeIsState(nodeState))
-                nodeState = _nodeCurrent.Parent;
-            return (StateItem)nodeState.Tag;
+            TreeNode nodeState = CurrentStateNode();
+            return nodeState == null ? null : (StateItem)nodeState.Tag;
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
@@ -383,27 +391,53 @@
             if (_nodeCurrent == null) return;
             StateItem objState = CurrentState();
             if (NodeIsTransition(_nodeCurrent))
-            {
-                StateTransition objTransition = (StateTransition)_nodeCurrent.Tag;
-                foreach (string strKey in objState.Transitions.Keys)
-                    if (objState.Transitions[strKey] == objTransition)
-                    {
-                        objState.Transitions.Remove(strKey);
-                        break;
-                    }
-                ServiceLoad();
-                return;
-            }
-            if (NodeIsState(_nodeCurrent))
+                RemoveTransition(objState, (StateTransition)_nodeCurrent.Tag);
+            else
             {
                 // Every transition in any state that targets the deleted state is removed first,
                 // so no transition is left pointing at it, and then the state is removed by name.
-                foreach (StateItem objFromState in _srvState.States.Values)
-                    foreach (StateTransition objTransition in objFromState.GetTransitionsToState(objState))
-                        objFromState.Transitions.Remove(objTransition.Verb);
+                foreach (TreeNode nodeTransition in TransitionNodesTo(objState))
+                {
+                    RemoveTransition(
+                        (StateItem)nodeTransition.Parent.Tag,
+                        (StateTransition)nodeTransition.Tag);
+                    nodeTransition.Remove();
+                }
                 _srvState.States.Remove(objState.Name);
-                ServiceLoad();
-            }
+            }
+            RemoveCurrentNode();
+        }
+
+        /// <summary>
+        /// Removes a transition from its state in the service. The object is searched for because
+        /// its key may differ from a verb that was edited later.
+        /// </summary>
+        private void RemoveTransition(StateItem objFromState, StateTransition objTransition)
+        {
+            foreach (string strKey in objFromState.Transitions.Keys)
+                if (objFromState.Transitions[strKey] == objTransition)
+                {
+                    objFromState.Transitions.Remove(strKey);
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// Takes the current node out of the tree once its object has left the service, and selects
+        /// the next sibling, else the previous one, else the parent state.
+        /// </summary>
+        private void RemoveCurrentNode()
+        {
+            TreeNode nodeRemoved = _nodeCurrent;
+            TreeNode nodeSelect = nodeRemoved.NextNode ?? nodeRemoved.PrevNode ?? nodeRemoved.Parent;
+            // Removing the selected node can raise AfterSelect for another one. With _nodeCurrent
+            // null the panel is not saved then, which would put a deleted state back.
+            _nodeCurrent = null;
+            nodeRemoved.Remove();
+            if (nodeSelect == null)
+                Clear();
+            else
+                SelectNode(nodeSelect);
         }
 
         private void cmdStateTypeDemote_Click(object sender, EventArgs e)
@@ -549,6 +583,10 @@
             objState.RequiredFields = txtFields.Text;
             _srvState.States.Add(objState.Name, objState);
             _nodeCurrent.Text = objState.Name;
+            // The labels of transitions leading here can depend on this state's name, so they are
+            // recomputed after a possible rename.
+            foreach (TreeNode nodeTransition in TransitionNodesTo(objState))
+                UpdateTransitionNode(nodeTransition);
             return true;
         }
 
